MissionGroup only stores data today. Every method that should change the group's state is empty. AddData drops its argument, InitCurMission never builds the current mission list, and GetMissionInfo always returns null. MissionValueAdd credits no mission, SetMissionInfo registers nothing, ResetAll resets nothing, and CompleteGroupCount forgets whatever is written to it. A mission group therefore can't track its own current missions or mission data.

The group should keep this bookkeeping in memory. The current missions should be built from the group's infos. Progress of a given mission type should reach the matching current missions. Index lookups should be safe, registration should not create duplicates, and a reset should clear the runtime state. The remaining completion and upgrade queries stay as they are for now.

The class already declares everything needed for this bookkeeping: infoList, curMissionList, missionDataList and the private m_completeGroupCount. None of its methods touches any of them. AddData, ResetAll, InitCurMission, MissionValueAdd and SetMissionInfo have empty bodies. GetMissionInfo returns null for every index. The CompleteGroupCount getter returns 0 and its setter discards the value. The header comment says this outright: the methods change no state and callers must cope with null, false and 0. As a result, anything that builds a group and then asks it for its current missions gets nothing back, however the group was filled.

The rest of the program only builds groups from outside. Mission setup probably creates a MissionGroup, sets worldID and Type, and adds MissionInfo objects straight into infoList. Progress is then pushed through infoList entries with AddValue. That path uses only fields, so it keeps working whatever I do here. The goal is to give the group's own methods behaviour that matches its fields, so the group can manage its current missions without callers walking infoList by hand.

I start with the two lists that have no initializer. curMissionList and missionDataList stay null until something assigns them, and the field comment says so. I keep that: I do not add initializers. A group that nobody initialises still looks the same as before, and code that tests these lists for null probably exists elsewhere and should keep behaving the same. Instead, AddData creates missionDataList on first use, and InitCurMission creates curMissionList. Every other method that reads these lists treats null as "nothing there yet". I update the field comment so it names the two methods that first assign the lists.

AddData ignores a null argument and otherwise appends to missionDataList. Storing nulls would only push a check onto every later reader. The list keeps insertion order and accepts duplicates, because nothing in the class suggests that one MissionData may appear only once.

InitCurMission rebuilds curMissionList from infoList. If the list exists I clear it and refill it, otherwise I create it, and then I add the whole of infoList in its own order. I considered assigning a fresh list every time. Clearing the existing list is gentler: any holder of a reference to curMissionList sees the new contents rather than a stale list. The copy is shallow. The MissionInfo objects in both lists are the same instances, so progress recorded through one list shows through the other, which matches how progress already reaches missions through infoList.

ResetAll clears curMissionList and missionDataList when they exist and sets m_completeGroupCount back to 0. I deliberately leave infoList alone. It is the group's set of missions, probably filled once when the group is set up. Emptying it would leave InitCurMission nothing to rebuild from, and the group would have to be rebuilt from outside. A comment in ResetAll records that choice.

GetMissionInfo becomes a positional lookup into curMissionList. It returns null when the list has not been built yet, when the index is negative, or when the index is at or past Count. Null is already what callers get today, so an out-of-range request looks exactly as it did before and cannot throw. I choose position in curMissionList rather than a search on MissionIndex in infoList. The parameter is called index, and the method sits next to the current-mission members.

MissionValueAdd walks curMissionList and calls AddValue with the given value on every entry whose MissionType equals the type argument. It skips null entries and does nothing if the list has never been built. Both MissionType and AddValue(double) are existing MissionInfo members that the program already uses. AddValue probably does not add or remove entries in curMissionList, so a foreach is safe. That still has to be checked, because a change to the list during enumeration would throw.

SetMissionInfo registers a mission with the group. It ignores null, adds the info to infoList if it is not already there, and adds it to curMissionList if that list exists and does not already contain it. The Contains checks stop a mission from being counted twice, which would make MissionValueAdd credit it twice. I do not call the info's Init with this group. Setup probably runs Init on its own, and a second run could reload or reroll the mission's saved data. I also do not create curMissionList here. That stays the job of InitCurMission, so a group without current missions stays that way.

CompleteGroupCount becomes an ordinary property over m_completeGroupCount: the getter returns the field and the setter stores the value. Before, its doc comment described a getter stuck at 0. Now it says that what is written is read back. I keep the Token and Address attributes on the accessors as they are and only spread the property over several lines. I do not persist the count. The COMPELTE_MISSION_GROUP_COUNT_KEY constant stays untouched, and I add no saved key or format that stored data might depend on.

Two examples show the difference. Take a group whose infoList holds missions a and b, where a has MissionType A. Today, after InitCurMission, GetMissionInfo(1) returns null, and MissionValueAdd(MissionType.A, 5) changes nothing. With the new code, InitCurMission makes curMissionList hold a then b, so GetMissionInfo(1) returns b and GetMissionInfo(2) returns null. MissionValueAdd(MissionType.A, 5) calls AddValue(5) on a and leaves b alone. For the count: writing CompleteGroupCount = 3 and reading it back gives 0 today and 3 with the new code. After ResetAll it reads 0 again and curMissionList is empty, while infoList still holds a and b.

GetMissionData, IsCurMissionAllComplete, GetCompleteCount, AllComplete and GetUpgradeTarget keep their current bodies. They need to know when a mission is complete and what an upgrade target is, and this class holds no such knowledge, so guessing would be worse than leaving them alone. I rewrite the header comment to match. It now lists the methods that keep state in memory and notes that GetMissionInfo gives null outside the current missions. It says the other five still change nothing, with GetMissionData and GetUpgradeTarget giving null, IsCurMissionAllComplete giving false and GetCompleteCount giving 0.

Tests should pin down these behaviours. InitCurMission copies infoList in order and refills an existing list instead of appending to it. GetMissionInfo returns null for -1, for Count, and before any initialisation. MissionValueAdd touches only entries of the matching type and is a no-op before InitCurMission. Calling SetMissionInfo twice with the same info leaves one entry in each list. AddData(null) leaves missionDataList null on a fresh group. ResetAll empties both runtime lists and the count but keeps infoList, so a following InitCurMission restores the same current missions.

@@ -1,7 +1,11 @@
 /*
  * Holds one world's mission group: its world, its kind, the mission infos, the current missions
- * and the mission data. Its methods change no state: lookups give null, IsCurMissionAllComplete
- * gives false and the counts give 0, so callers must handle those results.
+ * and the mission data. AddData, ResetAll, InitCurMission, MissionValueAdd, SetMissionInfo and
+ * CompleteGroupCount keep the current missions, the mission data and the completed group count in
+ * memory; GetMissionInfo gives null when the index is outside the current missions. GetMissionData,
+ * IsCurMissionAllComplete, GetCompleteCount, AllComplete and GetUpgradeTarget still change no state:
+ * GetMissionData and GetUpgradeTarget give null, IsCurMissionAllComplete gives false and
+ * GetCompleteCount gives 0, so callers must handle those results.
  */
 using System.Collections.Generic;
 
@@ -14,6 +18,16 @@
 	[Address(RVA = "0xEBD670", Offset = "0xEBD670", VA = "0xEBD670")]
 	public void AddData(MissionData data)
 	{
+		// Null entries are ignored so the list only ever holds real data.
+		if (data == null)
+		{
+			return;
+		}
+		if (this.missionDataList == null)
+		{
+			this.missionDataList = new List<MissionData>();
+		}
+		this.missionDataList.Add(data);
 	}
 
 	[Token(Token = "0x6000569")]
@@ -38,7 +52,8 @@
 
 	/// <summary>
 	/// infoList starts empty and is never null at creation, unlike curMissionList and
-	/// missionDataList, which have no initializer and stay null until assigned.
+	/// missionDataList, which have no initializer and stay null until InitCurMission or AddData
+	/// first assigns them.
 	/// </summary>
 	public List<MissionInfo> infoList = new List<MissionInfo>();
 
@@ -51,11 +66,25 @@
 	public List<MissionData> missionDataList;
 
 	/// <summary>
-	/// The getter gives 0 and the setter keeps nothing, so the property reads 0 whatever is written
-	/// and leaves m_completeGroupCount untouched.
+	/// The completed group count, kept in m_completeGroupCount; the value written is the value
+	/// read back.
 	/// </summary>
 	[Token(Token = "0x17000036")]
-	public int CompleteGroupCount { [Token(Token = "0x6000564")] [Address(RVA = "0xEBD2E8", Offset = "0xEBD2E8", VA = "0xEBD2E8")] get { return 0; } [Token(Token = "0x6000565")] [Address(RVA = "0xEBD2F0", Offset = "0xEBD2F0", VA = "0xEBD2F0")] set { } }
+	public int CompleteGroupCount
+	{
+		[Token(Token = "0x6000564")]
+		[Address(RVA = "0xEBD2E8", Offset = "0xEBD2E8", VA = "0xEBD2E8")]
+		get
+		{
+			return this.m_completeGroupCount;
+		}
+		[Token(Token = "0x6000565")]
+		[Address(RVA = "0xEBD2F0", Offset = "0xEBD2F0", VA = "0xEBD2F0")]
+		set
+		{
+			this.m_completeGroupCount = value;
+		}
+	}
 
 	[Token(Token = "0x4000496")]
 	[FieldOffset(Offset = "0x14")]
@@ -65,31 +94,78 @@
 	[Address(RVA = "0xEBD514", Offset = "0xEBD514", VA = "0xEBD514")]
 	public void ResetAll()
 	{
+		// infoList is left alone: it is the group's set of missions, filled when the group is set up.
+		if (this.curMissionList != null)
+		{
+			this.curMissionList.Clear();
+		}
+		if (this.missionDataList != null)
+		{
+			this.missionDataList.Clear();
+		}
+		this.m_completeGroupCount = 0;
 	}
 
 	[Token(Token = "0x600056A")]
 	[Address(RVA = "0xEBD7BC", Offset = "0xEBD7BC", VA = "0xEBD7BC")]
 	public void InitCurMission()
 	{
+		// Rebuilds the current missions from infoList, in infoList's order.
+		if (this.curMissionList == null)
+		{
+			this.curMissionList = new List<MissionInfo>();
+		}
+		else
+		{
+			this.curMissionList.Clear();
+		}
+		this.curMissionList.AddRange(this.infoList);
 	}
 
 	[Token(Token = "0x600056B")]
 	[Address(RVA = "0xEBE044", Offset = "0xEBE044", VA = "0xEBE044")]
 	public MissionInfo GetMissionInfo(int index)
 	{
-		return null;
+		if (this.curMissionList == null || index < 0 || index >= this.curMissionList.Count)
+		{
+			return null;
+		}
+		return this.curMissionList[index];
 	}
 
 	[Token(Token = "0x600056C")]
 	[Address(RVA = "0xEBE110", Offset = "0xEBE110", VA = "0xEBE110")]
 	public void MissionValueAdd(MissionType type, double value)
 	{
+		if (this.curMissionList == null)
+		{
+			return;
+		}
+		foreach (MissionInfo info in this.curMissionList)
+		{
+			if (info != null && info.MissionType == type)
+			{
+				info.AddValue(value);
+			}
+		}
 	}
 
 	[Token(Token = "0x600056D")]
 	[Address(RVA = "0xEBD928", Offset = "0xEBD928", VA = "0xEBD928")]
 	public void SetMissionInfo(MissionInfo _info)
 	{
+		if (_info == null)
+		{
+			return;
+		}
+		if (!this.infoList.Contains(_info))
+		{
+			this.infoList.Add(_info);
+		}
+		if (this.curMissionList != null && !this.curMissionList.Contains(_info))
+		{
+			this.curMissionList.Add(_info);
+		}
 	}
 
 	[Token(Token = "0x600056E")]
